When API user token login is refused because the token itself is no good, callers get one exception type whose only distinguishing content is an English sentence. A token with no client id, one that fails validation or has expired, one with an empty name and one whose claims carry no issuer can only be told apart by comparing message text, which breaks as soon as the wording changes. Let calling code find out from the exception which of these cases occurred. Existing messages, the exception type and the order of the checks must stay as they are, and code that already creates the exception must keep compiling.

AuthenticateJwtToken rejects a bad token in four places, and each one throws ApiUserTokenInvalidException with a different sentence. The exception class takes that sentence as reason, hands it to the base constructor and keeps nothing else. So the code knows exactly which check failed at the moment it throws, and then flattens that knowledge into prose. Whoever catches the exception has the type, which is the same in all four cases, and the Message.

That matters because the cases call for different responses. A token that is invalid or has expired can often be cured by the client asking for a fresh one. A token without a client_id claim, or with an empty name, or with claims that carry no issuer, points at how the token is built, and a fresh one made the same way will fail again. The authenticator is passed through the options into an authentication handler, which is probably where these exceptions are caught and turned into a response. That handler should be able to branch on a value and not on a sentence.

I want a small enum, ApiUserTokenFailure, and a read-only Failure property on the exception, set by each throw. The obvious alternative is a subclass per case, since the code already uses separate exception types for other outcomes. Four more types seem heavy for what is one outcome with a detail attached, and a handler that wants to log or map the detail would need four catch clauses or type tests. Public constants for the messages would be smaller still, but they would make the wording itself the contract, which is the awkwardness I am trying to remove.

The enum should promise only what the code can know. The validation branch is entered when Validate returns false or when the principal's identity is not a ClaimsIdentity, and from the boolean alone I cannot say whether the signature, the audience or the expiry was at fault. One value, InvalidOrExpired, covers that whole branch and matches its message. Splitting out expiry would mean inspecting the token a second time with rules of my own, and those could disagree with the validator, so I leave that alone.

The existing one-argument constructor is public, so other code may use it, tests with a fake authenticator for instance. I keep it and let it chain to the new two-argument constructor with Unspecified. Unspecified is also the first enum member, so a default value never passes for a real cause. Making the failure an optional parameter on the single constructor would compile for source callers too, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

Take a token whose claims do not include client_id. Under the present lines the caller gets ApiUserTokenInvalidException with the message Missing "client_id claim" in token, and nothing more. Under the new lines the type and message are identical, and Failure is MissingClientId. Now take a token that passes validation but whose name claim has the value "". Today the message is Missing "name" claim in token; afterwards it is the same text with Failure equal to MissingName. In both cases a catch block that ignores the new property behaves as before.

The conditions, their order and the log entry before the validation failure need no change, because only the arguments to the throws differ. The odd quoting in the client_id message is tempting to tidy, but something may already match on it, so it stays. Exceptions that come from inside the token library, for a string it cannot parse, probably pass straight through today, and this change does not wrap them.

Tests should provoke each of the four rejections and assert both Failure and the exact Message, so the text stays pinned for anyone still relying on it. The validation case deserves two inputs, an expired token and one signed with the wrong key, both expected to give InvalidOrExpired. One more test should construct the exception with only a reason and check that Failure is Unspecified and that Message is the reason passed in.

@@ -71,7 +71,9 @@
         {
             // The token is read here without validation, because the signing key depends on which
             // user the token names. A token with no client_id claim fails before any lookup.
-            var username = GetApiUserName(bearerToken) ?? throw new ApiUserTokenInvalidException("Missing \"client_id claim\" in token");
+            var username = GetApiUserName(bearerToken)
+                ?? throw new ApiUserTokenInvalidException("Missing \"client_id claim\" in token",
+                    ApiUserTokenFailure.MissingClientId);
             // Every log entry written inside this block carries the API username.
             using (LoggingScope.ForScopeContext(_logger, "ApiUsername", username).Scope())
             {
@@ -101,19 +103,22 @@
                     || principal.Identity is not ClaimsIdentity identity)
                 {
                     _logger.Information("API user token is invalid or has expired");
-                    throw new ApiUserTokenInvalidException("API user token is invalid or has expired");
+                    throw new ApiUserTokenInvalidException("API user token is invalid or has expired",
+                        ApiUserTokenFailure.InvalidOrExpired);
                 }
 
                 var nameClaim = identity.GetUserClaim("name");
                 if (nameClaim.Value.IsNullOrEmpty())
                 {
-                    throw new ApiUserTokenInvalidException("Missing \"name\" claim in token");
+                    throw new ApiUserTokenInvalidException("Missing \"name\" claim in token",
+                        ApiUserTokenFailure.MissingName);
                 }
                 // A claim that still has the default issuer carries no issuer from the token, so
                 // it is rejected.
                 if (nameClaim.OriginalIssuer == ClaimsIdentity.DefaultIssuer)
                 {
-                    throw new ApiUserTokenInvalidException("Missing \"issuer\" for claims in token");
+                    throw new ApiUserTokenInvalidException("Missing \"issuer\" for claims in token",
+                        ApiUserTokenFailure.MissingIssuer);
                 }
                 // The name claim is copied under the standard Name type with its original issuer
                 // kept. The user's id is then added under the same claim type that Authenticate
@@ -156,9 +161,36 @@
         }
     }
 
+    // Tells which check rejected the token, so callers need not compare message texts.
+    public enum ApiUserTokenFailure
+    {
+        // The exception was created with a reason text only.
+        Unspecified = 0,
+
+        // The token names no API user.
+        MissingClientId,
+
+        // Validation failed or gave no usable identity. The validator does not say which of its
+        // checks failed, so expiry is not told apart from the others.
+        InvalidOrExpired,
+
+        // The name claim has no value.
+        MissingName,
+
+        // The claims carry no issuer from the token.
+        MissingIssuer
+    }
+
     public class ApiUserTokenInvalidException : Exception
     {
-        public ApiUserTokenInvalidException(string reason) : base(reason)
+        public ApiUserTokenFailure Failure { get; }
+
+        public ApiUserTokenInvalidException(string reason, ApiUserTokenFailure failure) : base(reason)
+        {
+            Failure = failure;
+        }
+
+        public ApiUserTokenInvalidException(string reason) : this(reason, ApiUserTokenFailure.Unspecified)
         {
         }
     }
